The local player's character can keep sliding after the match has finished if the player was rolling or holding the joystick at that moment. It should come to rest as soon as the match ends, just as it does on death, so nobody drifts across the arena behind the results.

Two pieces of code decide when the local character has to stand still, and they disagree. PlayerInputUpdate stops steering when the local player is really dead, has the status DEAD, or when multipleGameStatus is Finished. Inherit_FixedUpdate, which owns the directly applied velocity, resets fixedTranslate to the no-translation value only for DEAD. The stop branch in PlayerInputUpdate calls StopSteerable and nothing more, so a velocity stored on the last active frame survives the end of the match. The else side in Inherit_FixedUpdate is presumably where that velocity moves the body on each physics step.

Take a living player whose fixedTranslate is (6, 0, 8) when the match becomes Finished. Under the present condition characterstatus is not DEAD, so the reset is skipped and the field stays (6, 0, 8) on every following step. With the wider condition the same step sets it to (0, -100, 0), which is the existing marker for no direct translation. A player who dies gets that marker today and still gets it afterwards.

I could clear fixedTranslate in the stop branch of PlayerInputUpdate, but physics steps that run before the next input update would still see the old velocity. Clearing it in Inherit_FixedUpdate closes that gap, and it is where death is already handled. Copying the three-part condition there would invite the same mismatch again, so I prefer one private check that both methods ask. It keeps the same tests on GamePlaySingleton.m_baseRootManager, including the case where that reference is unset, so the steering stop triggers exactly when it does now.

The reset remains inside the test that this character is the local one, so other characters are unaffected. The b_IamReallyDead flag now also clears the velocity, which matters only if it is ever set without the DEAD status. Prefabs and HeroMainController refer to the component only by type, so a private method changes nothing for them. A test should pin down that a nonzero velocity is cleared on the first physics step after Finished, that death still clears it, and that a living player in a running match keeps it.

@@ -85,16 +85,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the local player is dead or the match is finished. Steering and direct
+	/// translation both have to stop then.
+	/// </summary>
+	private bool LocalPlayerMustStandStill()
+	{
+		if(PUNSingleton.multipleGameStatus == FightingGameStatus.Finished)
+			return true;
+
+		return GamePlaySingleton.m_baseRootManager &&
+			(GamePlaySingleton.m_baseRootManager.b_IamReallyDead || GamePlaySingleton.m_baseRootManager.characterstatus == FightingCharacterStatus.DEAD);
+	}
+
 	public override void Inherit_FixedUpdate()
 	{
 		// Only the locally controlled character is translated here. Every other character ignores
 		// fixedTranslate.
 		if(GamePlaySingleton.m_baseRootManager && GamePlaySingleton.m_baseRootManager == baseRootManager)
 		{
-			if(baseRootManager.characterstatus == FightingCharacterStatus.DEAD)
-			{
-				// Setting the "no translation" value on death means any stale roll or joystick
-				// velocity stops at once.
+			if(LocalPlayerMustStandStill())
+			{
+				// Setting the "no translation" value on death or at the end of the match means any
+				// stale roll or joystick velocity stops at once.
 				fixedTranslate = Vector3.down * 100f;
 			}
 			else
@@ -120,9 +133,7 @@
 		// These checks read the local player's state, not this character's. While the local player
 		// is dead, or the match is finished, this character only stops steering before the base
 		// update.
-		if((GamePlaySingleton.m_baseRootManager && GamePlaySingleton.m_baseRootManager.b_IamReallyDead) ||
-			(GamePlaySingleton.m_baseRootManager && GamePlaySingleton.m_baseRootManager.characterstatus == FightingCharacterStatus.DEAD) ||
-			PUNSingleton.multipleGameStatus == FightingGameStatus.Finished)
+		if(LocalPlayerMustStandStill())
 		{
 			baseRootManager.movementController.StopSteerable();
 		}
